Let callers of GenerateRequest state the largest frame their link can carry. Today configuration writes are always packed below 29 bytes, whatever the connection allows, and SetIO puts every output into one frame however long it gets. A link with a smaller limit cannot be served, and a roomier one is underused. When a limit is given, no frame may exceed it, and no configuration parameter or output may be cut in two. A limit that is unusable, or too small for a configuration parameter, should be refused with an argument error. Callers giving no limit must get exactly today's frames.

GenerateRequest takes only the command, so nothing about the link can reach the builders. The configuration builder has its limit written into the comparison: a record joins the current frame only while the combined count is below 29, which means at most 28 bytes. The SetIO builder has no comparison at all. It adds three bytes for each parameter that is not an input and never looks at how long the frame has become.

Both are awkward on a real Bluetooth connection, where the usable write size depends on what the two sides agree. Take four configuration records of seven bytes each. Today the first frame grows from 3 to 10, 17 and 24 bytes, and the fourth record would make 31, so it opens a second frame of 10 bytes. If the link carries only 20 bytes, the 24-byte frame is too long. If it carries 64, the second frame is unnecessary.

SetIO has the same need with less protection. Nine outputs give 3 plus 27, a single 30-byte frame, which is already past the size the configuration builder allows itself. A limit that covered configuration only would leave a caller believing its frames are bounded when output writes are not, so the limit has to reach both builders.

I add an overload of GenerateRequest with a nullable maxFrameLength and let the existing one-argument method pass null. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled callers bind to. The negotiator calls the one-argument form when it encodes a command, and that call keeps compiling and keeps its meaning.

Null matters as a distinct value, rather than just defaulting to 28. If the one-argument form passed 28 everywhere, SetIO with nine outputs would suddenly become two frames for callers who asked for nothing. So null means the present framing: the configuration builder falls back to 28, and the SetIO builder does not split. The comparison changes from below 29 to at most the limit, which is the same test for whole numbers when the fallback is 28.

With a limit of 20, the four seven-byte records become two frames of 17 bytes, since a third record would make 24. With 64 they fit in one frame of 31. Nine outputs under a limit of 20 give a first frame with five outputs, 18 bytes long with a payload length of 15, because a sixth would make 21. The other four go into a second frame of 15 bytes with a payload length of 12. Each SetIO frame carries its own start byte, command ID 0x05 and length, and outputs keep the order of the parameter list.

The range needs both ends. The payload length is one byte, so 258 is the most a frame can hold: three header bytes plus 255. At the low end I choose 7, which fits the longest fixed-size request, a ClearMeasurements range, and also leaves room for one output, which needs 6. Values outside 7 to 258 raise ArgumentOutOfRangeException before any frame is built, whatever the command type, so a bad setting shows up at once and not only when a long write happens to come along. Null passes the check because a comparison with a missing value is false.

Configuration values vary in length, so one record can still be too big for a permitted limit. A record with an 18-byte value takes 21 bytes, or 24 with the header, and cannot go out under a limit of 20. Starting a fresh frame does not help, and splitting the value would break the index, type, length layout. I throw ArgumentException naming the parameter index, because quietly sending an oversized frame would defeat the point of giving a limit. This check runs only when a limit is present; without one, that same record still goes out as it does now.

The comment about staying below 29 bytes becomes false, so I reword it, and the worked example beside it has to say that it assumes no limit. One thing still has to be checked before a caller turns the limit on for SetIO: the device probably confirms each frame separately, so code waiting for a single confirmation may need to expect several. Nothing changes there until a limit is actually passed.

Tests should pin the one-argument results first: 24 and 10 bytes for the four seven-byte records, and one 30-byte frame for nine outputs. Then the same commands under 20, checking frame sizes, length bytes and record order. Input parameters mixed into a SetIO list should neither appear nor count towards the size. The boundaries deserve cases too: 7 and 258 accepted, 6 and 259 refused, a frame that lands exactly on the limit kept whole, and a configuration record one byte too long refused.

@@ -21,6 +21,13 @@
     public class MmdcCommandGenerator
     {
 
+        // Configuration frames are packed up to this size when the caller gives no limit.
+        private const int DefaultConfigurationFrameLength = 28;
+        // Seven bytes hold the longest fixed-size request, a ClearMeasurements range.
+        private const int MinFrameLimit = 7;
+        // Three header bytes plus the most that the payload-length byte can express.
+        private const int MaxFrameLimit = 258;
+
         public MmdcCommandGenerator()
         {
         }
@@ -31,6 +38,22 @@
         /// </summary>
         public static List<byte[]> GenerateRequest(IDeviceCommand command)
         {
+            return GenerateRequest(command, null);
+        }
+
+        /// <summary>
+        /// Keeps every frame within maxFrameLength bytes, header included, by starting a new frame
+        /// between SetConfiguration or SetIO records. Null keeps the default framing: configuration
+        /// records packed up to 28 bytes per frame, and all SetIO outputs in a single frame.
+        /// </summary>
+        public static List<byte[]> GenerateRequest(IDeviceCommand command, int? maxFrameLength)
+        {
+            if (maxFrameLength < MinFrameLimit || maxFrameLength > MaxFrameLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength,
+                    $"The frame limit must be between {MinFrameLimit} and {MaxFrameLimit} bytes.");
+            }
+
             List<byte[]> requests = new List<byte[]>();
 
             switch (command.Command)
@@ -38,7 +61,7 @@
 
                 case CommandType.SetConfiguration:
                 case CommandType.GetConfiguration:
-                    requests = MmdcCommandGenerator.GeneratePiuGetSetConfiguration(command);
+                    requests = MmdcCommandGenerator.GeneratePiuGetSetConfiguration(command, maxFrameLength);
                     break;
                 case CommandType.SetMode:
                 case CommandType.GetMode:
@@ -46,7 +69,7 @@
                     break;
                 case CommandType.SetIO:
                 case CommandType.GetIO:
-                    requests = MmdcCommandGenerator.GeneratePiuGetSetIo(command);
+                    requests = MmdcCommandGenerator.GeneratePiuGetSetIo(command, maxFrameLength);
                     break;
                 case CommandType.Reset:
                     requests = MmdcCommandGenerator.GeneratePiuReset();
@@ -417,7 +440,7 @@
         /// Payload length
         /// Record config id • List of record config ids (1 byte for each)
         /// </summary>
-        private static List<byte[]> GeneratePiuGetSetConfiguration(IDeviceCommand command)
+        private static List<byte[]> GeneratePiuGetSetConfiguration(IDeviceCommand command, int? maxFrameLength)
         {
             // A set request can span several frames. A get request is always a single header-only
             // frame.
@@ -443,11 +466,19 @@
                     commandParameterBytes.Add(Convert.ToByte(valueBytes.Length));   // Length in bytes
                     commandParameterBytes.AddRange(valueBytes);                     // Actual Value
 
-                    // A command must stay below 29 bytes
-                    if (commandBytes.Count + commandParameterBytes.Count < 29)
+                    // A record that is too long even for a frame of its own cannot meet the limit
+                    if (maxFrameLength.HasValue && 3 + commandParameterBytes.Count > maxFrameLength.Value)
+                    {
+                        throw new ArgumentException(
+                            $"Configuration parameter {parameter.Index} does not fit in a frame of {maxFrameLength.Value} bytes.",
+                            nameof(command));
+                    }
+
+                    // A command must not exceed the caller's limit, or 28 bytes when none is given
+                    if (commandBytes.Count + commandParameterBytes.Count <= (maxFrameLength ?? DefaultConfigurationFrameLength))
                     {
                         // The size check counts the header bytes already in the frame. Example
-                        // with seven-byte records: 3+7 = 10, 17, 24; the next record would make
+                        // with seven-byte records and no limit: 3+7 = 10, 17, 24; the next would make
                         // 31, so this frame closes with length byte 21 and the record starts a new
                         // frame.
                         commandBytes.AddRange(commandParameterBytes.ToArray());
@@ -539,7 +570,7 @@
         /// Any command routed here other than SetIO is sent as a get. GenerateRequest routes only
         /// SetIO and GetIO here.
         /// </summary>
-        private static List<byte[]> GeneratePiuGetSetIo(IDeviceCommand command)
+        private static List<byte[]> GeneratePiuGetSetIo(IDeviceCommand command, int? maxFrameLength)
         {
             List<byte[]> commands = new List<byte[]>();
             if (command.Command == CommandType.SetIO)
@@ -556,6 +587,21 @@
                     // type and value triple matching the layout GenerateResponse decodes for 0x05.
                     if (!parameter.IsInput)
                     {
+                        // With a limit, a triple that no longer fits goes into a new frame.
+                        if (maxFrameLength.HasValue && commandBytes.Count + 3 > maxFrameLength.Value)
+                        {
+                            commandBytes[2] = Convert.ToByte(commandBytes.Count - 3);
+                            MmdcCommandGenerator.AddFooterAndSum(ref commandBytes);
+                            commands.Add(commandBytes.ToArray());
+
+                            commandBytes = new List<byte>
+                            {
+                                    0xAA,           // Start
+                                    0x05,           // Produce/Set record
+                                    0x00,           // Total param bytes
+                            };
+                        }
+
                         commandBytes.Add(Convert.ToByte(parameter.Index));      // Index
                         commandBytes.Add(Convert.ToByte(ParameterType.Byte));   // Value Type
                         commandBytes.Add(Convert.ToByte(parameter.Value));      // Value
